A patient record can hold answers that contradict each other, and nothing tells anyone. A complication's dates or summary can be filled while its flag is false. A smoking history can mark the patient as both never having smoked and smoking now. A From date can fall after its To date, and an albuminuria value can have no unit. When archived v12 records are brought back, these contradictions are carried over without notice. The record should be able to list such disagreements in readable form, without changing its data or its serialized shape.

The class is a flat bag of auto-properties. Almost every clinical item is split across a bool flag and one or more companion members: a nullable date, a pair of From and To dates, a description, or a value with its unit. The header comment says plainly that nothing ties these together, and the member comments repeat it for each group. For the neuropathy entries the flag, date and description have "no link enforced between the three". For the foot complications "nothing checks that From comes before To". For smoking "nothing stops more than one" of NigdyNiePalil, NiePali and Pali from being true. So the weakness is real and is named by the file itself. A record can say Ropien is false while RopienFrom holds a date, and any consumer has to spot that on its own.

I cannot make the setters strict. The record travels inside the archival DatabaseMobilityObject and is probably filled by a loader that assigns properties one at a time in no fixed order. A setter that rejected a date because its flag is still false would break loading for the perfectly valid case where the date happens to be assigned first. Old archives probably also contain exactly these contradictions already, and they must still load. So enforcement at assignment time is out. The class should instead be able to report the disagreements on request and leave the data untouched.

The shape I choose is one public virtual method, FindInconsistencies. It returns an IList<string> of sentences, each naming the properties involved by their exact names. An empty list means nothing was found. I keep it virtual because every other public member here is virtual, which suggests the entity may be proxied by a persistence layer that insists on that. The per-group work goes into private instance methods placed right after each group of properties: CheckInterview after OtherDrugs, CheckAcuteEvents after the Has flags, CheckCardiovascular after DysilipediaYear, CheckAlbuminuria after MDRD, CheckNeuropathy after PolineuropatiaDesc, CheckFoot after CharcotaFrom, and CheckHistory with the public method at the end. That way each rule sits next to the fields it reads. Anyone adding a field to a group sees the check they may need to extend. Private methods and static helpers do not disturb proxying.

A simpler alternative would be one bool, something like IsValid. It would tell a caller that something is wrong but not what. On a record with well over a hundred members, that is nearly useless for fixing the data. Another alternative would be exceptions, but a record that fails a check is still a record that has to be kept and shown. Returning the list lets a caller decide whether to warn, log, or refuse to save.

The central rule is one-directional. A detail is flagged when it is present while its flag is false, not when the flag is true and the detail is missing. The comments say a date can stay null "when it was not given", and the since-dates are explicitly allowed to be null while the text is filled. A diagnosis with an unknown date is ordinary data, not a contradiction. A date recorded for a condition the patient supposedly does not have is a contradiction. The helper CheckFlagged encodes exactly this: it adds "{detail} is set while {flag} is false." only when the flag is false and the detail is present. A detail counts as present for a string when it holds something other than whitespace. HasText does this with a null check and Trim, so it runs on any framework version. For a DateTime? it counts as present when HasValue is true.

The interview group is shaped the other way round. HeartProblems and SeightProblems are texts with no bool, so the check there is a since-date set while the text is empty. InsulinTherapyType against InsulinTherapy is the plain flag rule. The Kwasica and Hipoglikemia dates are paired with HasKwasica, HasHipoglikemia and their "2" variants. Their comment already says a date can be present while its flag is false, "or the reverse", and that stays true. Only the first case becomes a report, and the comment needs no change.

The neuropathy names are not regular. The flag HasCzuciowoRochowa goes with CzuciowoRuchowaDate and CzuciowoRuchowaDesc. So the entry helper takes the flag name and the member stem separately instead of deriving one from the other, and the messages carry the names exactly as they are spelled. The foot complications, by contrast, follow a strict pattern of name, nameFrom, nameTo and nameSummary. That lets CheckEpisode build all names from one stem and add the range check. Amputacje has no To date and Charcota has only a From date, as the comment there says, so those two get plain flag checks without a range.

Ranges are checked only when both ends are present and From is strictly later than To. An open episode with only a From, or an episode whose From equals its To, is not reported. The same range check covers NiePaliOd against NiePaliDo and PaliOd against PaliDo. The smoking states are counted, and more than one true produces a single message naming all three. NiePaliOd, NiePaliDo, PaliOd and PaliDo are also checked against their own flags. The Ciaze check, CiazeCount filled while Ciaze is false, sits in the same history method because it belongs to the trailing history block.

For albuminuria, the comment says a reader needs both value and unit to read the number. So besides the flag rule, a value with no unit is reported for both AlbuminuriaValue and AlbuminaKreatyninaValue. A unit with no value is not reported, because it carries no measurement that could be misread. GFR and MDRD have no flag and no unit partner, so they get no check. Neither do the lab strings such as Hba1c. Their format is free by design, and range checking them would need unit knowledge this record does not have.

Serialization is the one thing I must not disturb. The class is [Serializable], and field-based serialization sees only fields. All the new code is methods, and the only new static members are methods, so no field appears and the stored shape of v12 records is unchanged. The one new import is System.Collections.Generic for List and IList. Existing callers keep every property with the same type and accessor, so anything that reads or writes the record today compiles and behaves the same.

Several comments become false and have to be mended. The header's "Nothing in the class validates values or ties them together" turns into a statement that the setters accept anything and FindInconsistencies reports disagreements without changing the record. It also notes that no fields are added. The neuropathy comment about "no link enforced" now says the setters still enforce nothing but disagreements are reported. The foot comment keeps saying the setters do not check order or presence, and it now states which of those the report covers: a reversed range, and details filled while the flag is false. It does not cover a missing date under a true flag. The smoking comment likewise still says the setters allow several true states but that this is reported.

Two examples. Take a record with Ropien false and RopienFrom of 1 March 2015. Today nothing anywhere notices this. With the new method, the list contains "RopienFrom is set while Ropien is false.". Take another record with Pali true, PaliOd of 1 January 2010, PaliDo of 1 January 2005, and NigdyNiePalil also true. Today it is silently accepted. With the new method, the list has "More than one of NigdyNiePalil, NiePali and Pali is true." followed by "PaliOd is later than PaliDo.". A freshly constructed Patient has every flag false, every nullable date null and every string null, so its list is empty. That matters, because a blank record must not look broken.

Tests should pin down several things. A default record yields an empty list. Each group produces its message when a detail is set under a false flag. A true flag with a null date produces nothing. Equal From and To dates produce nothing, and a reversed pair produces exactly one range message. Whitespace-only text counts as absent. Two true smoking states give exactly one message. The order of messages follows the order of the groups in the class, so a test can assert the full list for a record with several problems. Finally, a round trip through serialization of a populated record should still compare equal field by field, confirming that the stored shape did not move.

@@ -1,12 +1,15 @@
 /*
  * Holds one patient's record as a flat set of settable properties. Identity and contact fields
  * come first, then groups for interview, profile, lab results and complications, where most
- * conditions pair a bool flag with nullable dates and free text. Nothing in the class validates
- * values or ties them together, so a flag and its date or text can disagree. Lab values and years
+ * conditions pair a bool flag with nullable dates and free text. The setters accept any value, so
+ * a flag and its date or text can disagree; FindInconsistencies reports such disagreements, and
+ * date ranges that run backwards, without changing the record. Lab values and years
  * are stored as strings, and an unknown date is a null DateTime?. The Serializable attribute lets
- * the record travel inside the v12 DatabaseMobilityObject's Patients list.
+ * the record travel inside the v12 DatabaseMobilityObject's Patients list. The checks add no
+ * fields, so the serialized shape of the record stays as it was.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Almevo.DiabetesCare.DomainModel.Archival.v12.Entities
 {
@@ -84,6 +87,15 @@
         public virtual DateTime? SeightProblemsSince { get; set; }
         public virtual string Insulin { get; set; }
         public virtual string OtherDrugs { get; set; }
+
+        private void CheckInterview(List<string> problems)
+        {
+            CheckFlagged(problems, InsulinTherapy, HasText(InsulinTherapyType), "InsulinTherapy", "InsulinTherapyType");
+            if (HeartProblemsSince.HasValue && !HasText(HeartProblems))
+                problems.Add("HeartProblemsSince is set while HeartProblems is empty.");
+            if (SeightProblemsSince.HasValue && !HasText(SeightProblems))
+                problems.Add("SeightProblemsSince is set while SeightProblems is empty.");
+        }
 
         //Profile
         public virtual String DiabetesLevel { get; set; }
@@ -133,6 +145,14 @@
         public virtual bool HasKwasica2 { get; set; }
         public virtual bool HasHipoglikemia2 { get; set; }
 
+        private void CheckAcuteEvents(List<string> problems)
+        {
+            CheckFlagged(problems, HasKwasica, Kwasica.HasValue, "HasKwasica", "Kwasica");
+            CheckFlagged(problems, HasHipoglikemia, Hipoglikemia.HasValue, "HasHipoglikemia", "Hipoglikemia");
+            CheckFlagged(problems, HasKwasica2, Kwasica2.HasValue, "HasKwasica2", "Kwasica2");
+            CheckFlagged(problems, HasHipoglikemia2, Hipoglikemia2.HasValue, "HasHipoglikemia2", "Hipoglikemia2");
+        }
+
         // Profil 2
         public virtual bool ZespolWiencowy { get; set; }
         /// <summary>
@@ -153,6 +173,14 @@
         // Profil Dysilipidemia
         public virtual bool HasDysilipidia { get; set; }
         public virtual string DysilipediaYear { get; set; }
+
+        private void CheckCardiovascular(List<string> problems)
+        {
+            CheckFlagged(problems, ZespolWiencowy, ZespolWiencowySince.HasValue, "ZespolWiencowy", "ZespolWiencowySince");
+            CheckFlagged(problems, NiedokrwienieSerca, HasText(NiedokrwienieSercaDrugs), "NiedokrwienieSerca", "NiedokrwienieSercaDrugs");
+            CheckFlagged(problems, Udar, HasText(UdarYear), "Udar", "UdarYear");
+            CheckFlagged(problems, HasDysilipidia, HasText(DysilipediaYear), "HasDysilipidia", "DysilipediaYear");
+        }
 
         // Profil Retinopatia
         public virtual bool HasAlbuminuria { get; set; }
@@ -168,12 +196,25 @@
         public virtual string GFR { get; set; }
         public virtual string MDRD { get; set; }
 
+        private void CheckAlbuminuria(List<string> problems)
+        {
+            CheckFlagged(problems, HasAlbuminuria, HasText(AlbuminuriaValue), "HasAlbuminuria", "AlbuminuriaValue");
+            CheckFlagged(problems, HasAlbuminuria, HasText(AlbuminuriaUnit), "HasAlbuminuria", "AlbuminuriaUnit");
+            CheckFlagged(problems, AlbuminaKreatynina, HasText(AlbuminaKreatyninaValue), "AlbuminaKreatynina", "AlbuminaKreatyninaValue");
+            CheckFlagged(problems, AlbuminaKreatynina, HasText(AlbuminaKreatyninaUnit), "AlbuminaKreatynina", "AlbuminaKreatyninaUnit");
+            if (HasText(AlbuminuriaValue) && !HasText(AlbuminuriaUnit))
+                problems.Add("AlbuminuriaValue is set without AlbuminuriaUnit.");
+            if (HasText(AlbuminaKreatyninaValue) && !HasText(AlbuminaKreatyninaUnit))
+                problems.Add("AlbuminaKreatyninaValue is set without AlbuminaKreatyninaUnit.");
+        }
+
         // Profil Neuropatia
         public virtual bool HasNeuropatia { get; set; }
 
         /// <summary>
-        /// From here, each entry is a Has flag, a nullable date and a description string, with no
-        /// link enforced between the three.
+        /// From here, each entry is a Has flag, a nullable date and a description string. The
+        /// setters enforce no link between the three; FindInconsistencies reports a date or
+        /// description that is filled while its Has flag is false.
         /// </summary>
         public virtual bool HasCzuciowoRochowa { get; set; }
         public virtual DateTime? CzuciowoRuchowaDate { get; set; }
@@ -200,12 +241,31 @@
         public virtual DateTime? PolineuropatiaDate { get; set; }
         public virtual string PolineuropatiaDesc { get; set; }
 
+        private void CheckNeuropathy(List<string> problems)
+        {
+            CheckEntry(problems, HasCzuciowoRochowa, CzuciowoRuchowaDate, CzuciowoRuchowaDesc, "HasCzuciowoRochowa", "CzuciowoRuchowa");
+            CheckEntry(problems, HasAutonomiczna, AutonomicznaDate, AutonomicznaDesc, "HasAutonomiczna", "Autonomiczna");
+            CheckEntry(problems, HasOstrejCzuciowej, OstrejCzuciowejDate, OstrejCzuciowejDesc, "HasOstrejCzuciowej", "OstrejCzuciowej");
+            CheckEntry(problems, HasNerwowCzaszkowych, NerwowCzaszkowychDate, NerwowCzaszkowychDesc, "HasNerwowCzaszkowych", "NerwowCzaszkowych");
+            CheckEntry(problems, HasNerwowRdeniowych, NerwowRdeniowychDate, NerwowRdeniowychDesc, "HasNerwowRdeniowych", "NerwowRdeniowych");
+            CheckEntry(problems, HasOgniskowe, OgniskoweDate, OgniskoweDesc, "HasOgniskowe", "Ogniskowe");
+            CheckEntry(problems, HasProksymalna, ProksymalnaDate, ProksymalnaDesc, "HasProksymalna", "Proksymalna");
+            CheckEntry(problems, HasPolineuropatia, PolineuropatiaDate, PolineuropatiaDesc, "HasPolineuropatia", "Polineuropatia");
+        }
+
+        private static void CheckEntry(List<string> problems, bool flag, DateTime? date, string desc, string flagName, string stem)
+        {
+            CheckFlagged(problems, flag, date.HasValue, flagName, stem + "Date");
+            CheckFlagged(problems, flag, HasText(desc), flagName, stem + "Desc");
+        }
+
         // Stopa cd
         public virtual bool ObecnyStanZapalny { get; set; }
         /// <summary>
-        /// Each complication in this group has a flag, a From and To date pair and a summary;
-        /// nothing checks that From comes before To or that the dates are set when the flag is
-        /// true.
+        /// Each complication in this group has a flag, a From and To date pair and a summary; the
+        /// setters do not check that From comes before To or that the dates are set when the flag
+        /// is true. FindInconsistencies reports a From later than its To, and dates or a summary
+        /// filled while the flag is false.
         /// </summary>
         public virtual DateTime? ObecnyStanZapalnyFrom { get; set; }
         public virtual DateTime? ObecnyStanZapalnyTo { get; set; }
@@ -246,6 +306,27 @@
 
         public virtual bool Charcota { get; set; }
         public virtual DateTime? CharcotaFrom { get; set; }
+
+        private void CheckFoot(List<string> problems)
+        {
+            CheckEpisode(problems, ObecnyStanZapalny, ObecnyStanZapalnyFrom, ObecnyStanZapalnyTo, ObecnyStanZapalnySummary, "ObecnyStanZapalny");
+            CheckEpisode(problems, Ropien, RopienFrom, RopienTo, RopienSummary, "Ropien");
+            CheckEpisode(problems, Ropowica, RopowicaFrom, RopowicaTo, RopowicaSummary, "Ropowica");
+            CheckEpisode(problems, Zgorzel, ZgorzelFrom, ZgorzelTo, ZgorzelSummary, "Zgorzel");
+            CheckEpisode(problems, Martwica, MartwicaFrom, MartwicaTo, MartwicaSummary, "Martwica");
+            CheckEpisode(problems, Owrzodzenie, OwrzodzenieFrom, OwrzodzenieTo, OwrzodzenieSummary, "Owrzodzenie");
+            CheckFlagged(problems, Amputacje, AmputacjeFrom.HasValue, "Amputacje", "AmputacjeFrom");
+            CheckFlagged(problems, Amputacje, HasText(AmputacjeSummary), "Amputacje", "AmputacjeSummary");
+            CheckFlagged(problems, Charcota, CharcotaFrom.HasValue, "Charcota", "CharcotaFrom");
+        }
+
+        private static void CheckEpisode(List<string> problems, bool flag, DateTime? from, DateTime? to, string summary, string name)
+        {
+            CheckFlagged(problems, flag, from.HasValue, name, name + "From");
+            CheckFlagged(problems, flag, to.HasValue, name, name + "To");
+            CheckFlagged(problems, flag, HasText(summary), name, name + "Summary");
+            CheckRange(problems, from, to, name + "From", name + "To");
+        }
 
         // Choroby
         public virtual string InneChoroby { get; set; }
@@ -256,8 +337,9 @@
         // Alkohole i papierosy
         public virtual bool NigdyNiePalil { get; set; }
         /// <summary>
-        /// NigdyNiePalil, NiePali and Pali are three separate bools, so nothing stops more than one
-        /// of them from being true; the two later states each have their own Od and Do dates.
+        /// NigdyNiePalil, NiePali and Pali are three separate bools, so the setters do not stop more
+        /// than one of them from being true, though FindInconsistencies reports it; the two later
+        /// states each have their own Od and Do dates.
         /// </summary>
         public virtual bool NiePali { get; set; }
         public virtual bool Pali { get; set; }
@@ -270,5 +352,56 @@
         /// Free text with no bool flag, unlike most of the conditions above.
         /// </summary>
         public virtual string NadcisnienieTetnicze { get; set; }
+
+        /// <summary>
+        /// Lists every place where a date, text or value is filled while the flag it belongs to is
+        /// false, where a since-date has no problem text, where a From or Od date is later than its
+        /// To or Do date, where a value has no unit, and where more than one smoking state is true.
+        /// A true flag with a missing date is not reported. The record is not changed, and an empty
+        /// list means no disagreement was found.
+        /// </summary>
+        public virtual IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckInterview(problems);
+            CheckAcuteEvents(problems);
+            CheckCardiovascular(problems);
+            CheckAlbuminuria(problems);
+            CheckNeuropathy(problems);
+            CheckFoot(problems);
+            CheckHistory(problems);
+            return problems;
+        }
+
+        private void CheckHistory(List<string> problems)
+        {
+            CheckFlagged(problems, Ciaze, HasText(CiazeCount), "Ciaze", "CiazeCount");
+            int states = (NigdyNiePalil ? 1 : 0) + (NiePali ? 1 : 0) + (Pali ? 1 : 0);
+            if (states > 1)
+                problems.Add("More than one of NigdyNiePalil, NiePali and Pali is true.");
+            CheckFlagged(problems, NiePali, NiePaliOd.HasValue, "NiePali", "NiePaliOd");
+            CheckFlagged(problems, NiePali, NiePaliDo.HasValue, "NiePali", "NiePaliDo");
+            CheckFlagged(problems, Pali, PaliOd.HasValue, "Pali", "PaliOd");
+            CheckFlagged(problems, Pali, PaliDo.HasValue, "Pali", "PaliDo");
+            CheckRange(problems, NiePaliOd, NiePaliDo, "NiePaliOd", "NiePaliDo");
+            CheckRange(problems, PaliOd, PaliDo, "PaliOd", "PaliDo");
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static void CheckFlagged(List<string> problems, bool flag, bool detailPresent, string flagName, string detailName)
+        {
+            if (!flag && detailPresent)
+                problems.Add(String.Format("{0} is set while {1} is false.", detailName, flagName));
+        }
+
+        private static void CheckRange(List<string> problems, DateTime? from, DateTime? to, string fromName, string toName)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                problems.Add(String.Format("{0} is later than {1}.", fromName, toName));
+        }
     }
 }
